The enemy run by CPUSeqIndependent_PL0008 leans too hard on its long-range attack. While the target is out of close range it rolls for one on every approach step, so it can fire again as soon as it is back to approaching, and it can fire at a target one step from close reach. It should close in more. After choosing a long-range attack it should wait a varying two to four seconds before another, and only consider one when the target is over 2.0 beyond close range. Its first shot and close-range behaviour should stay as they are.

The approach step decides between shooting and walking in one place. When the target's horizontal distance is greater than the distance passed in, and mAtkLongRand is not negative and the target is not an item, it asks isAttackLongRand straight away. If that says yes, the status becomes LONGRANDATTACK and the method returns true. Otherwise the enemy steers toward the target with TargetPredictionInputLever. Nothing in that decision remembers that a long-range attack has just been taken.

The cause is that the odds are per call, not per approach. isAttackLongRand compares a draw from 0 to 1000 with the rate, and it needs button B to be usable. With a rate of 250, a quarter of the calls pass the roll. If B stays usable, the chance of getting through ten calls without choosing a shot is 0.75 to the tenth power, roughly 6 percent. A rate that reads as occasional therefore works out as nearly always, and an enemy meant to close in spends its time shooting.

The second weakness is at the near end. The only distance test in front of the roll is that the target is further away than distance. With a distance of 6.0, which is what awake puts in mAtkDist and probably what arrives here, a target at 6.1 is a candidate for a long-range attack although a single step would bring it into close reach. That looks wrong for the move and takes away close attacks the enemy is about to be able to make.

Lowering mAtkLongRand is the obvious alternative, and I reject it. It makes the first shot rarer too, and it still allows two in a row, because each call stays independent of the last. What I want is a rate that means the same as today when a shot is allowed, plus a rule for when it is allowed. Those are two separate questions, so I answer the new one separately.

I also leave isAttackLongRand itself alone. It is a public override, so the base class or other code probably calls it as a plain roll plus button check, and a hidden dependency on elapsed time would surprise them. The new rule goes into a private check, isLongRandReady, which Approach asks first. It takes over the negative-rate and item-target tests that sit in Approach today, and then tests the remaining wait and the gap.

With those tests in one place, the two identical steering branches in Approach collapse into one. Either the enemy is ready and the roll succeeds, in which case it switches and returns true, or it steers. Every refusal, whether from the rate, the item, the wait, the gap or the roll, ends in the same TargetPredictionInputLever call with the same arguments as now. A refused shot therefore never leaves the enemy standing still.

The wait is drawn between 2.0 and 4.0 rather than fixed. Minor enemies tend to appear in groups, and a constant pause would make several of them fire in step after a shared first volley. I reuse CPUSystem.GetRandom with the same 0 to 1000 range, divide by 1000.0f and feed that to Mathf.Lerp. The float divisor matters, since an integer division would give 0 for nearly every draw.

For counting down I use CPUSystem.UpdateTime, as independentTimer does, rather than comparing against Time.time. The other CPU timers go through that call, so whatever it does about pauses or slow motion should apply to this wait as well. I take its unit to be seconds; that is probably so, but it should be confirmed, since the two constants rest on it. Once the remainder falls under 0.0001f I set it to zero, so the readiness test can simply ask whether anything is left.

The countdown has to run in more than Approach. If it ran only there, an enemy that spends three seconds in close attacks would come back with its whole wait still ahead. So Attack and Wait advance it too, as the first thing they do, before any early return for damage or guard. In Approach it also comes first, ahead of the independentTimer deadline. The guard and long-range states have no countdown here, so time spent in them probably does not count. For the long-range state I like that, because the pause then starts when the attack is over.

Take a distance of 6.0, a rate of 250, a target at 12.0, B usable and a draw of 100. Today the status becomes LONGRANDATTACK, and on the next approach call the same draw does it again. Under the new rule the first call gives the same result, since the wait starts at zero and 12.0 is beyond 8.0. A wait draw of 500 then sets the remainder to 3.0, and until that has run out the approach call steers, whatever the roll would have been.

Now put the target at 7.0 with everything else unchanged. Today a draw of 100 fires. With a margin of 2.0 the limit is 8.0, and 7.0 does not exceed it, so the enemy walks on. Exactly 8.0 is also refused, because the gap has to be greater than the margin. At 6.0 or less nothing differs, because the outer comparison already sends the call to the close-range side.

There are a few edges to accept knowingly. The wait starts when the switch is decided, not when a projectile leaves, so if the long-range state finds no attack to perform the pause is still spent. That is the safer side, since the enemy then closes in instead of retrying at once. If the code driving these states runs the new state in the same frame after a true result, the countdown may advance twice in that frame, which is negligible against two seconds.

awake sets the remainder to zero next to the fixed mAtkDist. A fresh enemy can therefore fire its first long-range attack as readily as today, provided the target is beyond the margin, and one that goes through awake again does not inherit an old pause. The three tuning values are private constants near the top of the class, since this class already fixes its own attack distance in code.

A test should pin the limits: 8.0 refused and just above it allowed for a distance of 6.0, no second switch while any wait remains, and a switch possible again once it is used up. It should confirm that the wait also drops across Attack and Wait calls, that a drawn wait lies from 2.0 to 4.0, and that a negative rate or an item target still leads to steering. The opening comment has to describe the readiness check as well, because the roll and the button no longer decide the switch alone.

@@ -1,9 +1,11 @@
 /*
  * Runs a minor enemy with no leader or target-found logic. After the independentTimer deadline,
  * Approach first tests CheckGuard and can switch to GUARD. It then closes on the target, sometimes
- * switching to a long-range attack, and inside distance it attacks or retargets. isAttackLongRand
- * gates that switch on a per-thousand roll and on the B button being usable, and Wait also checks
- * guard first.
+ * switching to a long-range attack, and inside distance it attacks or retargets. isLongRandReady
+ * decides whether a long-range attack may be tried at all: the target has to be clearly out of
+ * close reach, and the wait left by the previous one has to be over. isAttackLongRand then gates
+ * the switch on a per-thousand roll and on the B button being usable. Approach, Attack and Wait
+ * all count that wait down, and Wait also checks guard before anything else it decides.
  */
 using UnityEngine;
 using Zenlavan;
@@ -11,12 +13,29 @@
 // PS Amplitude4 雑魚キャラ用 鉄骨らくがき
 public class CPUSeqIndependent_PL0008 : CPUSeqIndependent
 {
+	// 長距離攻撃の間隔
+	// Shortest and longest wait between two long-range attacks, counted by CPUSystem.UpdateTime.
+	// Each wait is drawn between the two, so that a group of these enemies does not fire in step.
+	private const float LONG_RAND_WAIT_MIN = 2.0f; // 最短
+	private const float LONG_RAND_WAIT_MAX = 4.0f; // 最長
+
+	// 長距離攻撃を行う最低限の余裕距離
+	// The target has to be further than the close-range distance plus this gap. Any nearer and
+	// the enemy just walks in.
+	private const float LONG_RAND_MARGIN = 2.0f;
+
+	// 次の長距離攻撃までの残り時間、0なら攻撃可能
+	private float mLongRandWait = 0.0f;
+
 	public override void awake()
 	{
 		base.awake();
 		
 		// This overwrites whatever mAtkDist base.awake set with a fixed 6.0.
 		mAtkDist = 6.0f; // 砂煙で攻撃開始とすれば攻撃は早めに開始して良い
+
+		// The first long-range attack needs no wait.
+		mLongRandWait = 0.0f;
 	}
 	
 	//………………………………………………………………
@@ -24,6 +43,9 @@
 	//………………………………………………………………
 	public override bool Approach(float distance)
 	{
+		// 長距離攻撃の待ち時間を進める
+		updateLongRandWait();
+
 		// 一定時間のみ
 		independentTimer = CPUSystem.UpdateTime(independentTimer);
 		if (independentTimer < 0.0001f) {
@@ -51,21 +73,17 @@
 			}
 
 			// ロングレンジ攻撃
-			if (mAtkLongRand >= 0 && !mCore.isTargetItem) {
-				// A negative mAtkLongRand or an item target skips the long-range roll; when no
-				// long-range attack is taken, the character still steers toward the target.
-				if (isAttackLongRand(mAtkLongRand)) {
-					mStatus = CPUSeqIndependent.eCPU_STATUS.LONGRANDATTACK;
-					return true;
-				}
-
-				// 近付く
-				TargetPredictionInputLever(independentTimer, mPredictionRate);
-			}
-			else {
-				// 近付く
-				TargetPredictionInputLever(independentTimer, mPredictionRate);
-			}
+			// The roll is only made when isLongRandReady allows it; whenever no long-range attack
+			// is taken, the character still steers toward the target.
+			if (isLongRandReady(distance) && isAttackLongRand(mAtkLongRand)) {
+				// 次の長距離攻撃まで間隔を空ける
+				startLongRandWait();
+				mStatus = CPUSeqIndependent.eCPU_STATUS.LONGRANDATTACK;
+				return true;
+			}
+
+			// 近付く
+			TargetPredictionInputLever(independentTimer, mPredictionRate);
 		}
 		else {
 			bool isOk = false; // チャージ中なら、リーダーが射程距離にいなくても攻撃する
@@ -96,6 +114,10 @@
 	//………………………………………………………………
 	public override bool Attack()
 	{
+		// 長距離攻撃の待ち時間を進める
+		// Time spent on close attacks counts toward the wait as well.
+		updateLongRandWait();
+
 		// 攻撃をくらったらクリア、ステータスを戻す
 		if (mCore.isChrDmg()) {
 			// コルーチンを切る
@@ -127,6 +149,50 @@
 		return false;
 	}
 
+	//………………………………………………………………
+	// 長距離攻撃の待ち時間を進める
+	//………………………………………………………………
+	private void updateLongRandWait()
+	{
+		if (mLongRandWait <= 0.0f) {
+			return;
+		}
+
+		mLongRandWait = CPUSystem.UpdateTime(mLongRandWait);
+		if (mLongRandWait < 0.0001f) {
+			mLongRandWait = 0.0f;
+		}
+	}
+
+	//………………………………………………………………
+	// 長距離攻撃の待ち時間を開始する
+	//………………………………………………………………
+	private void startLongRandWait()
+	{
+		// Example: a draw of 500 gives a rate of 0.5 and so a wait halfway between the limits.
+		float rate = CPUSystem.GetRandom(0, 1000) / 1000.0f;
+		mLongRandWait = Mathf.Lerp(LONG_RAND_WAIT_MIN, LONG_RAND_WAIT_MAX, rate);
+	}
+
+	//………………………………………………………………
+	// 長距離攻撃を抽選して良いか
+	//………………………………………………………………
+	private bool isLongRandReady(float distance)
+	{
+		// A negative mAtkLongRand or an item target rules the long-range attack out.
+		if (mAtkLongRand < 0 || mCore.isTargetItem) {
+			return false;
+		}
+
+		// 前回の長距離攻撃から間隔が空いていない
+		if (mLongRandWait > 0.0f) {
+			return false;
+		}
+
+		// もう少しで近距離攻撃が届くなら近付く事を優先する
+		return mCore.mTargetDist.x > distance + LONG_RAND_MARGIN;
+	}
+
 	// 長距離攻撃ロングランダム攻撃フラグチェック
 	public override bool isAttackLongRand(int atkLongRand)
 	{
@@ -145,6 +211,10 @@
 	//………………………………………………………………
 	public override bool Wait()
 	{
+		// 長距離攻撃の待ち時間を進める
+		// This comes before the guard check so that the early return does not skip it.
+		updateLongRandWait();
+
 		// 特殊技ガードチェック
 		if (CheckGuard()) {
 			mStatus = CPUSeqIndependent.eCPU_STATUS.GUARD; // ガードに変更
